The room title bar can end up with the wrong background. If the room's badge changes, or the background is released, while an earlier badge's atlas is still loading, the earlier badge appears once its load finishes and replaces whatever is correct by then. The bar should always show the badge asked for last, and should stay on its default background after a release.

ChangeRoomColor starts GetSpriteFromRoomColor and keeps no record of which badge it was for. Its summary says the swap runs in a coroutine because the atlas may need loading, so the assignment to m_RoomBackground can happen some frames after the call. When that moment comes, the only condition is that backgroundAtlas is not null. Nothing asks whether the badge is still wanted, so the last load to finish wins instead of the last request.

Two sequences show it. Suppose ChangeRoomColor(3) has to load and ChangeRoomColor(5) follows with an atlas that is already available. Badge 5 is drawn first, then the load for 3 completes and the bar stays on 3. Or suppose ChangeRoomColor(3) is followed by ReleaseBackground(3) before the load is done. The default background is restored, then the coroutine puts badge 3 back at 376 by 61. That second case defeats the comment in ReleaseBackground, which wants the widget to stop drawing from the badge atlas before it is released. The room control calls both methods with RoomData.RoomColor, so both orders are probably reachable when a room changes or is left quickly.

I want the component to remember the badge it is supposed to show, and to have the coroutine compare its own ID with that just before touching the sprite. With this, the first sequence leaves 5 as the wanted badge, so the late result for 3 is dropped. In the second, the release clears the wanted badge, a null never equals 3, and the default stays. Stopping the running coroutine would be shorter, but it could abandon the loader halfway through its work, and I would rather let a load finish and ignore its result. A request counter would also work, except that it treats two requests for the same badge as rivals. If the loader handles overlapping loads of one atlas by ending the second early, the first result is the useful one and must still be accepted. Comparing IDs accepts it.

A nullable byte fits the field, because any byte value might be a real badge ID and "none" needs its own state. ReleaseBackground should clear it inside the existing check for badge info, next to the restore of the default, so an ID with no badge info keeps having no effect there. The clearing does not depend on which ID is passed, because the default is restored regardless of it too. The ID check belongs inside the non-null branch, so the else branch for a missing atlas is reached exactly as before. An atlas that finishes loading after its release may stay in memory; whether it does depends on the loader and still has to be checked, and I leave that alone here.

A test should hold a load open for badge 3, request 5, finish the load and expect 5. It should repeat this with a release in place of the second request and expect the default sprite and scale. Requesting 3, releasing it and requesting 3 again should end on badge 3, and a single uninterrupted request should still apply its badge at 376 by 61.

@@ -34,6 +34,12 @@
     private UIAtlas mOriBGAtlas = null;
     private string mOriBGSpriteName = string.Empty;
 
+    /// <summary>
+    /// Room badge info ID the bar is meant to show, or null when no badge is wanted. An atlas that
+    /// finishes loading for any other badge is not applied.
+    /// </summary>
+    private byte? mWantedBadgeInfoID = null;
+
     void Awake()
     {
         mOriBGAtlas = m_RoomBackground.atlas;
@@ -49,10 +55,12 @@
 
     /// <summary>
     /// The byte is a room badge info ID; the background is swapped in a coroutine because its atlas
-    /// may need loading.
+    /// may need loading. A later call for another badge, or ReleaseBackground, overrides a swap
+    /// that is still waiting for its atlas.
     /// </summary>
     public void ChangeRoomColor(byte color)
     {
+        mWantedBadgeInfoID = color;
         StartCoroutine(GetSpriteFromRoomColor(color));
     }
 
@@ -81,6 +89,9 @@
         CRoomBadgeInfo pRoomBadgeInfo = PrideLor.Client.Data.StaticData.EffectInfoMgr.GetRoomBadgeInfoByID(roomBadgeInfoID);
         if (null != pRoomBadgeInfo)
         {
+            // A swap still waiting for its atlas must not replace the default background later.
+            mWantedBadgeInfoID = null;
+
             // The default background is set back before the badge atlas is released, so the widget
             // no longer draws from that atlas.
             this.SetBackgroudDefaultAltas();
@@ -117,11 +128,16 @@
 
                 if (backgroundAtlas != null)
                 {
-                    m_RoomBackground.atlas = backgroundAtlas;
-                    m_RoomBackground.spriteName = pRoomBadgeInfo.m_RoomBackground.m_SpriteName;
-                    // Badge backgrounds are drawn taller (376 by 61) than the default one (376 by
-                    // 28).
-                    m_RoomBackground.cachedTransform.localScale = new Vector3(376f, 61f, 1f);
+                    // Another badge may have been requested, or the background released, while the
+                    // atlas was loading.
+                    if (mWantedBadgeInfoID == roomBadgeInfoID)
+                    {
+                        m_RoomBackground.atlas = backgroundAtlas;
+                        m_RoomBackground.spriteName = pRoomBadgeInfo.m_RoomBackground.m_SpriteName;
+                        // Badge backgrounds are drawn taller (376 by 61) than the default one (376
+                        // by 28).
+                        m_RoomBackground.cachedTransform.localScale = new Vector3(376f, 61f, 1f);
+                    }
                 }
                 else
                 {
